On the way down, a flight of stairs drops its top step every half second with no sign of which step goes next. Every step carries the same band colour, so a player standing near the top cannot tell that the floor is about to vanish. I would like an option, set per flight, to mark the next few steps due to disappear in a colour of our choosing, including right after the flight turns at the top and at a downward start. Steps that always stay must never be marked. Flights that don't use it must behave as now.

The loop moves one step every half second, and the flight signals very little about it. After each change it works out one colour from the current index and hands that same colour to every entry of dynamicStairs. The colour therefore says how tall the flight is, not which step is about to go. The step hidden on the next tick looks exactly like the ones that stay.

The information for a warning is already here. currentIndex is the next step to be hidden while the flight descends, min is the number of steps the loop keeps, and StartUp holds the live direction, since the loop itself sets it to false at the top. A step is about to go when the flight is heading down, its index is at most currentIndex, and its index is at least min. How far below currentIndex to look is the only thing left to choose.

I make that distance the option, as a count of steps rather than a time in seconds. The loop works in whole ticks of half a second, so a count maps exactly onto what it does: with 3, a step is marked when it comes within three of the top and is hidden 1.5 seconds later. A duration would have to be rounded to ticks anyway, and would promise a precision the loop lacks. Zero means off, and a negative value is treated the same way.

Both settings are public fields beside StartUp. The group obtains its flights through AddComponetToChildren<DynamicStairsItems>(), so some of them probably get the component at runtime and have no inspector values to fill in. A public field can be set from code or in the inspector, just like StartUp. Nothing in the existing members changes name or type.

The obvious shortcut is to leave the colouring as it stands and then call SetColor again on the marked steps. I don't want that. The header describes the colour as a fade target, so SetColor probably starts some kind of fade, and two calls in one frame could leave two fades competing. I would rather decide the colour per step and call SetColor once for each, which is what happens now. That means the band lookup becomes a method of its own, with its rule untouched, and the painting becomes another.

The second difficulty is the turn at the top. When currentIndex reaches max - 1 the loop flips StartUp and continues, skipping the colouring for that tick. If the warning lived only in the regular painting, the top step would vanish half a second later unmarked, and the first marks would appear only after it had gone. So the turn needs a repaint as well, placed after StartUp becomes false, because the check for marked steps depends on the direction.

A downward start has the same hole. Start puts currentIndex at max - 1 and launches the coroutine, and no colour goes out before the first tick is over. I paint once between those two statements. Both extra paints go through one small method that does nothing when the option is off or the flight is heading up. With the default, then, there is no additional SetColor call at start or at the turn, and every step still gets the band colour after each change.

Take a flight with max 10 and min 3 that starts downward, with band bounds {3, 6, 9}. At present, nothing is coloured at start. After the first tick currentIndex is 8, which is above 6 and at most 9, so all ten steps get band 2 and step 8 is hidden half a second later without notice. With two steps of warning, the start paints steps 9 and 8 in the warning colour and the others in band 2. After the first tick, steps 8 and 7 are marked, and the hidden step 9 is given the band colour again.

Near the floor the lower limit matters. With the same flight at currentIndex 3, the band lookup gives band 0, and a count of two would reach indices 3 and 2. Index 2 is one of the steps that always stay, so the comparison with min excludes it and only step 3 is marked. Once currentIndex is 2, no index satisfies both limits and the whole flight is back in its band colour before it turns. That is why the floor needs no repaint of its own.

A count larger than the flight is harmless: every visible step from min upward is marked, and nothing below it. While the flight climbs, no step is marked, even close to the top. The consequence is that the very top step gets only half a second of notice whatever the count, because it is shown and the direction flips in the same tick. Giving it more would mean marking steps on the way up or holding the flight at the top, and the latter changes its rhythm. I leave both out and word the field comment as "up to".

The repaint at the turn does not disturb the band colour. The tick before it has already raised currentIndex to max - 1 and coloured the flight for that index, so the lookup returns the same band again, and only the marked steps receive something different. The scale along Z has no reason to be touched there either. The comment at the turn does need rewording, since it says the recolour is skipped outright, and the header should mention the option.

One thing has to be checked outside this class: the paint in Start reaches SetColor very soon after the steps are created. The steps are probably ready by then, because they are set up explicitly rather than left to their own startup, but it is worth confirming in a scene with a downward flight. The default warning colour is red, which could be close to one of the configured bands, so whoever turns the option on should pick a colour that stands out.

A test should pin the marked indices for the ten-step flight with a count of two: 9 and 8 at a downward start, 8 and 7 after one tick, only 3 at index 3, none at index 2, and 9 and 8 again directly after the turn at the top. It should also check that with a count of zero the SetColor calls match today's in number and value, including none at start and none on the turning tick. A climbing flight with the option on should show band colours only.

@@ -3,7 +3,8 @@
  * stacks them 0.2 up and 0.5 forward per index. Every half second a coroutine shows the next step
  * or hides the top one, turning around at max and at min. After each change the flight is rescaled
  * along Z, and a colour band from config is pushed to every step as its fade target. StartUp
- * decides the first direction.
+ * decides the first direction. With WarnSteps above 0, the steps that go next on the way down
+ * take WarnColor in place of the band colour.
  */
 namespace EvdeRia
 {
@@ -26,6 +27,12 @@
         Color[] sectionColor;
 
         public bool StartUp;
+
+        // How many of the steps that go next are shown in WarnColor on the way down. Each one adds
+        // half a second of notice, so 3 marks a step up to 1.5 seconds before it is hidden. 0 keeps
+        // every step in the band colour.
+        public int WarnSteps = 0;
+        public Color WarnColor = Color.red;
 
         private readonly float minZLength = 2.5f;
         void Start()
@@ -60,6 +67,9 @@
             // With max 10 and min 3, an upward start begins at index 2 and a downward start begins
             // at index 9.
             currentIndex = StartUp ? Mathf.Clamp(min - 1, 1, max - 1) : Mathf.Clamp(max - 1, 0, max - 1);
+            // A downward start hides its first step on the first tick, so the warning has to be
+            // up before the loop begins.
+            PaintWarning();
             StartCoroutine(UpdateActiveItem());
         }
 
@@ -72,11 +82,13 @@
                 if (StartUp)
                 {
                     dynamicStairs[stepIndex].gameObject.SetActive(true);
-                    // On reaching the top, the direction flips and this tick skips the rescale and
-                    // the recolour.
+                    // On reaching the top, the direction flips and this tick skips the rescale. The
+                    // recolour is skipped too, unless steps have to be marked before the next tick
+                    // hides the first of them.
                     if (currentIndex >= max - 1)
                     {
                         StartUp = false;
+                        PaintWarning();
                         continue;
                     }
                     currentIndex++;
@@ -100,25 +112,55 @@
                 float scale = this.minZLength / length;
                 if (scale > 1) scale = 1;
                 transform.DOScaleZ(scale, 0.3f);
-                Color targetColor = sectionColor[0];
-                int lastSection = 0;
-                // section holds cumulative upper bounds, and band i is chosen when the index is
-                // above the previous bound and at most section[i]. For example, with {3,6,9},
-                // index 5 selects band 1. An index above the last bound keeps band 0.
-                for (int i = 0; i < section.Length; i++)
+                PaintSteps();
+            }
+        }
+
+        // Gives every step its colour in a single call each: WarnColor for the steps about to go,
+        // the band colour for all others.
+        private void PaintSteps()
+        {
+            Color targetColor = GetSectionColor();
+            for (int i = 0; i < dynamicStairs.Length; i++)
+            {
+                dynamicStairs[i].SetColor(IsAboutToGo(i) ? WarnColor : targetColor);
+            }
+        }
+
+        // Paints ahead of a descent. Does nothing when the warning is off or the flight goes up.
+        private void PaintWarning()
+        {
+            if (WarnSteps > 0 && !StartUp)
+            {
+                PaintSteps();
+            }
+        }
+
+        private bool IsAboutToGo(int index)
+        {
+            if (StartUp || WarnSteps <= 0) return false;
+            // Steps below min are never hidden, so they are never marked. For example, with min 3
+            // and WarnSteps 2, index 8 marks steps 8 and 7, and index 3 marks step 3 only.
+            return index >= min && index <= currentIndex && index > currentIndex - WarnSteps;
+        }
+
+        private Color GetSectionColor()
+        {
+            Color targetColor = sectionColor[0];
+            int lastSection = 0;
+            // section holds cumulative upper bounds, and band i is chosen when the index is
+            // above the previous bound and at most section[i]. For example, with {3,6,9},
+            // index 5 selects band 1. An index above the last bound keeps band 0.
+            for (int i = 0; i < section.Length; i++)
+            {
+                int value = section[i];
+                if (currentIndex > lastSection && currentIndex <= value)
                 {
-                    int value = section[i];
-                    if (currentIndex > lastSection && currentIndex <= value)
-                    {
-                        targetColor = sectionColor[i];
-                    }
-                    lastSection = value;
+                    targetColor = sectionColor[i];
                 }
-                foreach (DynamicStairs item in dynamicStairs)
-                {
-                    item.SetColor(targetColor);
-                }
+                lastSection = value;
             }
+            return targetColor;
         }
 
         private void OnEnable()
